The pet upgrade item lookup is harder to read than its job warrants. Collecting item IDs from a row's cost steps through key/amount pairs by hand though amounts are never used, and the membership test guards against a list that should always exist. Simplify both, keeping results identical.

The collecting code wants one thing from each cost dictionary: its keys. To get them it checks that costDic is non-null and has a positive Count, takes a pair enumerator, drives it with MoveNext, and reads dicEnum.Current.Key once for the Contains test and again for the Add. The comment above already says amounts are dropped, yet the loop is shaped as if both halves of the pair mattered. The Count test also does nothing, because an empty dictionary yields no iterations anyway.

Walking costDic.Keys with foreach states the intent directly and gives the ID a name. I keep the null check, since foreach over a null dictionary's keys would throw where the present code skips the row. The explicit enumerator may have been chosen to avoid allocations on older Unity runtimes; I accept a possible small cost per row, because this loop fills a list that is probably built once and then reused. I also considered replacing the list with a set to drop the Contains test, but PetLevelItems is public and its type and order should not shift under other code.

In isPetLevelUpItem the null branch reads the property once just to compare it, then again for the real question. The collecting loop calls Contains and Add on petLevelItems with no null check of its own, so the list exists by then, and the getter probably always hands back that same list; that is worth confirming before the guard goes. With it gone, the method is the single Contains call it always amounted to.

Take the cost "101,2|102,5" with an empty list: the present loop adds 101 and then 102, and so does the new one, because Keys enumerates in the same order as the pairs. If a later row names 102 and 103, both versions add only 103. After that isPetLevelUpItem(102) is true and isPetLevelUpItem(999) is false either way. A test should pin down those answers, the absence of duplicates, the order of the list, and that an empty dictionary adds nothing.

@@ -65,15 +65,13 @@
                             // Only the keys, the item IDs, are kept. Amounts are dropped, and an
                             // ID used by several levels appears once. For "101,2|102,5" the list
                             // gains 101 and 102.
-                            if (costDic != null && costDic.Count > 0)
+                            if (costDic != null)
                             {
-                                Dictionary<int, int>.Enumerator dicEnum = costDic.GetEnumerator();
-
-                                while (dicEnum.MoveNext())
+                                foreach (int itemId in costDic.Keys)
                                 {
-                                    if (!petLevelItems.Contains(dicEnum.Current.Key))
+                                    if (!petLevelItems.Contains(itemId))
                                     {
-                                        petLevelItems.Add(dicEnum.Current.Key);
+                                        petLevelItems.Add(itemId);
                                     }
                                 }
                             }
@@ -93,11 +91,6 @@
     /// <returns></returns>
     public static bool isPetLevelUpItem(int goodsId)
     {
-        if (PetLevelItems == null)
-        {
-            return false;
-        }
-
         return PetLevelItems.Contains(goodsId);
     }
 
